The multi-server edit step works out the same things several times over. Finding the product it edits is written out twice, the text listing server names is built by two near-identical loops, and the servers of this product are filtered once for the text and again for the count. One local also hides a field of the same name, and one null check can never matter. Any correction has to be made in several places and could easily miss one. Each of these should have a single home in the class, with nothing changing for users or for the rest of the wizard.

This step answers a few small questions about the wizard's stored data: which product it edits, which servers are stored, and how those servers look as text. Today each answer is spelled out wherever it is needed. Nothing computes a wrong result as far as I can tell, so this is a matter of structure, and my aim is to leave every outcome exactly as it is while giving each answer one place.

The product lookup is the clearest case. Page_Load casts the "MultiProductListDataKey" entry to a list of BackupProduct and indexes it twice with StepIndex, once for ProductId and once for DisplayName. BuildProductSpecifics performs the same cast and index on its own. The rule that step i edits product i therefore lives in two methods, and only the one in Page_Load carries a comment saying so.

BuildProductSpecifics also stores its result in a local called productId, which hides the field that Page_Load assigns. Inside that method the name means the freshly read id, while in SetServerNames it means the id remembered from load. They should be equal in normal use, but a reader has to notice the declaration to know which is meant. A distinct local name, stepProductId, removes that question.

The tempting simplification is to delete the lookup in BuildProductSpecifics and use the field. I decide against it. If a build is ever triggered before Page_Load has run, the field does not yet hold this step's id, whereas the present method reads the container and gets the right one. Wizard callbacks probably can arrive in that order, since a parent control's load comes before its child's. A private property, StepProduct, that reads the container on every access shares the rule and keeps that independence.

I also do not go the other way and replace the field everywhere with the property. SetServerNames and the store method use the id taken at load, and switching them to a fresh read would alter what happens if the list is missing or different at that moment. That may never occur, but a cleanup is the wrong place to settle it. Page_Load therefore keeps assigning productId and productDisplayName, only from one StepProduct read.

For the servers, three places read "ServerNames" and convert it with "as" to a server list: the getter that inspects the first server's Id, SetServerNames, and the restore method. One of them spells the element type with its global prefix and the others use the short alias, which makes identical reads look different. A second property, StoredServers, does this read and keeps the "as" conversion, so an entry that is absent or of another type still comes out as null. Each user keeps its own treatment of null: the getter and the restore method check for it, and SetServerNames goes straight into Where, which throws on null as it does now.

The getter itself can then become a single condition. It currently tests for a non-null, non-empty list, returns whether the first Id is set, and otherwise falls through to false. Joining the three tests with && gives the same answers through short-circuiting: null gives false, an empty list gives false without touching index 0, a first server with a null Id gives false, and a first server with an Id gives true. Only the first entry matters, before and after.

The two loops that build the name text use the same format string and the same Environment.NewLine, and differ only in a pair of parentheses and in the servers they walk over. That last difference is meaningful: SetServerNames lists the servers of this product, while the restore method lists all of them. I want the shared method, FormatServerNames, to know nothing about products and simply take the list it should print, so that this choice stays visible in each caller. Making both callers filter would look more uniform, but it would change the text shown after a restore, and nobody asks for that here.

SetServerNames also applies the predicate on ProductId twice, once in Where for the loop and once in Count. The text and the count are meant to describe the same servers, yet only two matching lambdas keep them in step. Filtering once into a list and taking both the Count and the text from it makes agreement automatic. This matters because serverCount > 1 is what sets IsMultipleMode on the child control, so a count that drifted from the list would put the child in a mode that contradicts the names displayed above it.

Take a product list with ids 4 and 9, StepIndex 1, and three stored servers: a with product 4, then b and c with product 9. Under the present lines Page_Load sets productId to 9, the loop in SetServerNames writes b and c, each followed by a newline, and the separate Count gives 2, so IsMultipleMode is true. Under the new lines StepProduct is the entry with id 9, the filtered list holds b and c, its Count is 2, and FormatServerNames yields the same two lines in the same order. The restore method writes a, b and c in both versions.

With the same data and StepIndex 0, only a matches. The present loop writes one line and Count gives 1; the new list has one element and gives the same text and count, and IsMultipleMode is false either way. If no stored server matches, the text is empty and the count is 0 in both versions, because a StringBuilder that receives nothing returns an empty string and ToList on an empty sequence returns an empty list.

The null check wrapped around the choice between default data and stored specifics is the remaining leftover. It runs directly after BuildProductSpecifics, which assigns IsMultipleMode and several other properties on backupProductEditControl. Had LoadControl produced something that the "as" conversion turned into null, those assignments would already have thrown, so the check can never be false when it is reached. Dropping it takes away one level of nesting and leaves the first-activation condition untouched. The separate null check in the store method stays, since there the control really may not have been built.

Two small points remain in the restore and store methods. The local productIds is a plural name for one number copied from productId, so I pass the field directly into the one-element array written under "ProductId"; the stored value keeps its type and its content. In the restore method there is a read of "ProductId" whose result is discarded. I leave it alone, because it is probably harmless to remove but I would have to check that the container's read has no side effect first.

Tests should pin down the outcomes rather than the helpers. With servers of mixed products, the activated step should list only its own and set multiple mode exactly when there are two or more, while a restore should list every stored server. Storing should leave an int array with the single id of this step's product. A build for StepIndex 1 should hand the child the second product's id, ideally also when it happens before Page_Load, since that is the case a careless use of the field would break.

@@ -59,21 +59,40 @@
 
             get
             {
-                List<global::Entities.Server> serverList = WizardReference.GetDataFromDataContainer("ServerNames") as List<global::Entities.Server>;
-                if (serverList != null && serverList.Count > 0)
-                {
-                    return serverList[0].Id != null;
-                }
-                return false;
+                List<Server> serverList = StoredServers;
+                return serverList != null && serverList.Count > 0 && serverList[0].Id != null;
+            }
+        }
+
+        /// <summary>
+        /// Step i edits product i of the stored product list. The list is read on each access, so
+        /// the result does not depend on Page_Load having run.
+        /// </summary>
+        private BackupProduct StepProduct
+        {
+            get
+            {
+                return ((List<BackupProduct>)WizardReference.GetDataFromDataContainer("MultiProductListDataKey"))[StepIndex];
+            }
+        }
+
+        /// <summary>
+        /// The stored servers of all products, not only of this step's product. It is null when no
+        /// server list is stored.
+        /// </summary>
+        private List<Server> StoredServers
+        {
+            get
+            {
+                return WizardReference.GetDataFromDataContainer("ServerNames") as List<Server>;
             }
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            List<BackupProduct> products = ((List<BackupProduct>)WizardReference.GetDataFromDataContainer("MultiProductListDataKey"));
-            // Step i edits product i of the stored product list.
-            productId = products[StepIndex].ProductId;
-            productDisplayName = products[StepIndex].DisplayName;
+            BackupProduct product = StepProduct;
+            productId = product.ProductId;
+            productDisplayName = product.DisplayName;
             lblProductType.Text = productDisplayName;
 
 
@@ -115,16 +134,13 @@
 
             BuildProductSpecifics();
 
-            if (backupProductEditControl != null)
-            {
-                if (checkForFirstActivation && IsFirstActivation)
-                {
-                    backupProductEditControl.LoadDefaultData();
-                }
-                else
-                {
-                    backupProductEditControl.LoadProductSpecifics();
-                }
+            if (checkForFirstActivation && IsFirstActivation)
+            {
+                backupProductEditControl.LoadDefaultData();
+            }
+            else
+            {
+                backupProductEditControl.LoadProductSpecifics();
             }
         }
 
@@ -152,17 +168,25 @@
         /// </summary>
         private void SetServerNames()
         {
-            List<Server> servers = WizardReference.GetDataFromDataContainer("ServerNames") as List<Server>;
-
+            List<Server> productServers = StoredServers.Where(s => s.ProductId == productId).ToList();
+
+            serverCount = productServers.Count;
+            tbServerNames.Text = FormatServerNames(productServers);
+        }
+
+        /// <summary>
+        /// Writes one server name per line, in list order. The caller decides which servers are
+        /// listed.
+        /// </summary>
+        private static string FormatServerNames(List<Server> servers)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (Server server in servers.Where(s => s.ProductId == productId))
-            {
-                sb.AppendFormat("{0}{1}", (server.FqName), Environment.NewLine);
-            }
-
-            serverCount = servers.Count(s => s.ProductId == productId);
-
-            tbServerNames.Text = sb.ToString();
+            foreach (Server server in servers)
+            {
+                sb.AppendFormat("{0}{1}", server.FqName, Environment.NewLine);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -172,7 +196,7 @@
         /// </summary>
         private void BuildProductSpecifics()
         {
-            int productId = ((List<BackupProduct>)WizardReference.GetDataFromDataContainer("MultiProductListDataKey"))[StepIndex].ProductId;
+            int stepProductId = StepProduct.ProductId;
 
             pnlProperties.Controls.Clear();
             backupProductEditControl = LoadControl("~/Controls/Wizards/BackupProductSpecificEdit.ascx") as BackupProductSpecificEdit;
@@ -181,8 +205,8 @@
             backupProductEditControl.IsMultipleMode = serverCount > 1;
             backupProductEditControl.WizardReference = WizardReference;
 
-            var backupProduct = ClientExecutorHolder.Holder.Client.GetBackupProductById(productId);
-            backupProductEditControl.BackupProductId = productId;
+            var backupProduct = ClientExecutorHolder.Holder.Client.GetBackupProductById(stepProductId);
+            backupProductEditControl.BackupProductId = stepProductId;
             backupProductEditControl.BackupProductName = backupProduct.DisplayName;
             backupProductEditControl.BackupPluginName = backupProduct.ProductName;
 
@@ -201,16 +225,10 @@
             base.RestoreDataFromContainer();
 
             WizardReference.GetDataFromDataContainer("ProductId");
-            var servers = WizardReference.GetDataFromDataContainer("ServerNames") as List<Server>;
+            List<Server> servers = StoredServers;
             if (servers != null)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (Server server in servers)
-                {
-                    sb.AppendFormat("{0}{1}", server.FqName, Environment.NewLine);
-                }
-
-                tbServerNames.Text = sb.ToString();
+                tbServerNames.Text = FormatServerNames(servers);
             }
 
             BuildProductSpecifics();
@@ -225,9 +243,7 @@
         {
             base.StoreDataToContainer();
 
-            int productIds = productId;
-
-            WizardReference.SetDataToDataContainer("ProductId", new int[] { productIds });
+            WizardReference.SetDataToDataContainer("ProductId", new int[] { productId });
 
             if (backupProductEditControl == null)
             {
